When none of the advantage flags is set, the opening advantage is decided by a random roll whose odds are fixed in code at close to a third each for the player, neither side and the enemy. Designers cannot make an area more dangerous or rule out enemy openings without changing the script. Make the player and enemy odds adjustable, both in the inspector and from other scripts at runtime, with neutral taking the remainder. Out-of-range or conflicting values must still give a usable roll. Untouched setups must keep today's odds exactly.

The last resort of BattleState is a roll. It draws RandomAdvantage from Random.Range(0, 1000), which yields 0 to 999, and compares it with literals: above 667 the player gets the opening, 334 to 667 is neutral, and below 334 the enemy gets it. The comment beside it spells out the shares as 332, 334 and 334 values. Those three numbers are the whole balance of a random encounter, and they exist only as constants inside conditions.

That is awkward because the numbers are design data. A scene that should feel dangerous, or a tutorial area where the enemy should never open, can only get there by forcing an outcome through the flags or by changing the comparisons for every battle in the game. There is nothing between a certain result and the built-in thirds. The boundaries are also coupled: 667 appears in two conditions and 334 in two, so a careless change to one leaves a gap or an overlap.

What I want is two tunable values, one for the player and one for the enemy, with neutral defined as whatever is left. Storing three independent values would be the obvious alternative, but then they could disagree with the total and I would need a rule for rescaling them. With two stored and one derived, the three shares always add up to the size of the roll.

I keep the unit as it is: counts out of 1000. Percentages as floats would read more nicely in the inspector, but 332 and 334 out of 1000 would turn into fractional values and the roll itself would have to change type. Keeping the integer roll means the defaults reproduce the present distribution value for value, not just approximately. The total becomes a named constant, AdvantageRollSize, so the roll, the sliders and the arithmetic all refer to one number.

The order of the bands stays too: enemy at the bottom, neutral in the middle, player at the top. The enemy band starts at zero and is enemyAdvantageOdds wide. The player band starts where the enemy and neutral shares end, which I compute once as playerBandStart. With the defaults that is 334 plus 334, so 668, and testing for at least 668 is the same as testing for above 667 on integers.

Two concrete rolls show it. A roll of 667 today fails the first test and lands in the neutral branch; with the default odds it is below 668 and at least 334, so it is still neutral. A roll of 333 today falls through to the enemy branch, and it still does because it is below 334. Now take odds of 100 for the player and 600 for the enemy: neutral gets 300, playerBandStart is 900, and a roll of 500, neutral today, becomes an enemy opening. That difference is what the setting is for.

The inspector alone is not enough. I know the example battle scene builds this component with AddComponent, so nobody gets to touch a slider there before play. The odds therefore also need a public method, SetRandomAdvantageOdds, that a script can call after adding the component or when the player walks into a different area. The values are read when BattleState rolls, so a call made before the battle starts applies to that battle, and they persist until something sets them again.

I make the fields private but serialized, rather than public like the two booleans above them. A public field would let a script write 900 into both and leave the bands inconsistent, since nothing would run on assignment. With one method as the way in, the normalising rule lives in one place. Read-only properties expose both shares and the neutral remainder, so a caller can see what was actually accepted, or save the current odds and restore them later.

Conflicting input needs a definite rule. I clamp the player's share to 0 through 1000 first, then clamp the enemy's share to what remains. Asking for 600 and 700 gives 600 and 400 with no neutral share. Giving the player priority is a choice, but it mirrors the flags, where the player's is tested first. Throwing on bad values would be harsher than this file is elsewhere, and in the inspector an exception while dragging a slider would only be a nuisance.

The inspector path has to obey the same rule, because two sliders can each be legal on their own and still add up to more than 1000. OnValidate passes the serialized values back through the same method, so raising the player's slider pushes the enemy's down once the total is used up. It is an editor callback and does not help a runtime AddComponent, but there the field initialisers already give 332 and 334, and any later change goes through the method.

The extremes deserve a check because empty bands are where off-by-one mistakes hide. With the player at 1000, the enemy and neutral shares are both zero, playerBandStart is 0 and every roll satisfies the first condition. With the enemy at 1000, playerBandStart is 1000, which no roll reaches; the neutral test needs at least 1000 and fails too, so every roll is the enemy's. With both at zero, playerBandStart is again 1000 and every roll is at least 0, so every battle is neutral. No roll is left without a branch.

What sits inside the three branches is not part of this. They still call PlayerAdvantageEvaluateOrder with 1, EvaluateOrder with 0 and EnemyAdvantageEvaluateOrder with -1, and the enemy branch still sets enemyAdvantage. BattleManager calls BattleState with false or true and later clears enemyAdvantage, and neither needs to know about the odds. Scenes that already hold this component have no stored odds, so Unity should leave the initial values in place, which keeps their behaviour.

The odds must not leak into battles that do not roll. Human-free NPC and boss battles always take the neutral order, and the flags come before the roll for the rest, so a designer who sets the enemy to 1000 and then starts a boss fight will see no effect. I say so in the field comments and on BattleState, since otherwise that looks like a broken setting. For a server battle the same roll is used; whether both sides of such a battle roll separately still has to be checked before anyone sets different odds on different clients.

A test should pin the defaults first: 332, 334 and a neutral share of 334, so nobody shifts the balance by accident. Then it should cover the normalising: 600 and 700 reading back as 600 and 400, a negative value reading back as 0, and a player value above 1000 leaving nothing for the enemy. For the roll itself, the three extreme settings are the useful cases, because each has exactly one possible outcome and needs no control over the random seed.

@@ -4,7 +4,8 @@
  * sends the matching encounter text to BattleDescriptionManager and starts FirstEncounterText. NPC
  * battles against a non-human team and non-human boss battles always take the neutral order. Other
  * battles use the advantage flags on the MockReferenceManager found by tag, and fall back to a
- * random roll when none is set. Every collaborator is reached through a static singleton, so
+ * random roll when none is set. The odds of that roll can be tuned in the inspector or from code,
+ * and default to nearly a third each. Every collaborator is reached through a static singleton, so
  * BattleState must only be called after those components have been enabled.
  */
 using System;
@@ -32,6 +33,44 @@
     /// </summary>
     public bool firstEncounterDescription;
 
+    /// <summary>
+    /// Number of equally likely values in the random advantage roll. The player, enemy and neutral
+    /// odds are all counted out of this total.
+    /// </summary>
+    public const int AdvantageRollSize = 1000;
+
+    /// <summary>
+    /// How many of the AdvantageRollSize values give the player the opening advantage. It only
+    /// matters for battles that reach the random roll, so not for battles with an advantage flag
+    /// set, nor for non-human NPC and boss battles.
+    /// </summary>
+    [Header("Random Advantage Odds")]
+    [Range(0, AdvantageRollSize)]
+    [SerializeField] private int playerAdvantageOdds = 332;
+
+    /// <summary>
+    /// How many of the AdvantageRollSize values give the enemy the opening advantage, under the
+    /// same conditions as playerAdvantageOdds.
+    /// </summary>
+    [Range(0, AdvantageRollSize)]
+    [SerializeField] private int enemyAdvantageOdds = 334;
+
+    /// <summary>
+    /// The player's share of the random roll, after any correction by SetRandomAdvantageOdds.
+    /// </summary>
+    public int PlayerAdvantageOdds => playerAdvantageOdds;
+
+    /// <summary>
+    /// The enemy's share of the random roll, after any correction by SetRandomAdvantageOdds.
+    /// </summary>
+    public int EnemyAdvantageOdds => enemyAdvantageOdds;
+
+    /// <summary>
+    /// The share of the random roll that gives nobody an advantage. It is whatever the player and
+    /// the enemy leave over, so the three shares always add up to AdvantageRollSize.
+    /// </summary>
+    public int NormalBattleOdds => AdvantageRollSize - playerAdvantageOdds - enemyAdvantageOdds;
+
     void OnEnable()
     {
         instances = this;
@@ -40,6 +79,8 @@
 
     /// <summary>
     /// ServerBattle is passed unchanged to whichever OrderLogic method the chosen branch calls.
+    /// When the outcome is rolled, the odds are read at that moment, so SetRandomAdvantageOdds must
+    /// be called before this method to affect the battle.
     /// </summary>
     public void BattleState(bool ServerBattle = false)
     {
@@ -236,11 +277,16 @@
             {
                 // The int overload of Random.Range excludes the upper bound, so the roll lies in 0
                 // to 999 and every value falls into exactly one of the three branches below.
-                int RandomAdvantage = Random.Range(0, 1000);
-
-                // 668–999 is 332 values for the player, 334–667 is 334 for neutral and 0–333 is
-                // 334 for the enemy.
-                if (RandomAdvantage > 667)
+                int RandomAdvantage = Random.Range(0, AdvantageRollSize);
+
+                // The enemy takes the lowest values, neutral the middle and the player the highest.
+                // With the default odds, 668–999 is 332 values for the player, 334–667 is 334 for
+                // neutral and 0–333 is 334 for the enemy.
+                int playerBandStart = enemyAdvantageOdds + NormalBattleOdds;
+
+                // With no share for the player the band starts at AdvantageRollSize, which the roll
+                // never reaches.
+                if (RandomAdvantage >= playerBandStart)
                 {
                     OrderLogic.instances.PlayerAdvantageEvaluateOrder(1, ServerBattle);
 
@@ -276,7 +322,7 @@
                     StartCoroutine(FirstEncounterText());
                 }
 
-                else if (RandomAdvantage >= 334 && RandomAdvantage <= 667)
+                else if (RandomAdvantage >= enemyAdvantageOdds && RandomAdvantage < playerBandStart)
                 {
                     OrderLogic.instances.EvaluateOrder(0, ServerBattle);
 
@@ -312,7 +358,7 @@
                     StartCoroutine(FirstEncounterText());
                 }
 
-                else if (RandomAdvantage < 334)
+                else if (RandomAdvantage < enemyAdvantageOdds)
                 {
                     OrderLogic.instances.EnemyAdvantageEvaluateOrder(-1, ServerBattle);
                     enemyAdvantage = true;
@@ -373,4 +419,26 @@
         AllBattleButtonsScript.instance.EnableAllButtons();
         firstEncounterDescription = true;
     }
+
+    /// <summary>
+    /// Sets the odds of the random advantage roll, both counted out of AdvantageRollSize. The new
+    /// odds stay in force until they are set again. Neutral battles get whatever is left over, so
+    /// passing 0 for both makes every rolled battle a normal one.
+    /// </summary>
+    public void SetRandomAdvantageOdds(int playerOdds, int enemyOdds)
+    {
+        // The player's share is settled first and the enemy only gets what remains, so the two can
+        // never overlap; for example, 600 and 700 become 600 and 400.
+        playerAdvantageOdds = Mathf.Clamp(playerOdds, 0, AdvantageRollSize);
+        enemyAdvantageOdds = Mathf.Clamp(enemyOdds, 0, AdvantageRollSize - playerAdvantageOdds);
+    }
+
+    /// <summary>
+    /// Called by the Unity editor when a value changes in the inspector. Each slider is limited on
+    /// its own, but only this check keeps their sum within AdvantageRollSize.
+    /// </summary>
+    void OnValidate()
+    {
+        SetRandomAdvantageOdds(playerAdvantageOdds, enemyAdvantageOdds);
+    }
 }
